Disposing the surface draft dialog leaves its children alive. The dialog marks itself as disposed, but the chain references, plane selection, enum, length, angle and split editors, modal content stack and chain and focus commands are never released. Closing the dialog should release all of them, with bound views told that each one is gone before it is disposed, as the class intends. A listener that throws during this must not keep any child, or the base class, from being released; the first such error should still reach the caller. Finalization and repeated disposal should do no extra work.

The dialog's Dispose has two paths. When disposing is false it only forwards to the base. When it is true it checks m_IsDisposed, sets it to true, and calls base.Dispose(true) from the finally. Nothing else happens there, so the whole contribution of this class to its own disposal is one boolean.

Meanwhile the class carries fifteen private methods whose only job is teardown: one each for the chain references, the plane selector, the three enum editors, the three double editors, the split flag, the modal content stack and the five commands. Each detaches its field, raises the change under the property's name and then disposes the old value. Dispose calls none of them, and since they are private, no other class can call them in the ordinary way. The cause is simply a missing connection between the two halves of the class.

The consequence matters because these are not all plain managed objects. The nested editors take part in a Dispose chain that distinguishes disposing from finalizing, which probably means native handles sit underneath. Leaving them to the finalizer delays the release to an unpredictable moment, and a view still subscribed to one of them may keep it reachable longer than the dialog itself.

The obvious fix is to call the destroyers from Dispose, inside the existing m_IsDisposed check. I want the flag set before the calls, as it already is before anything else. A change listener may react to a null property by closing or disposing the dialog again; with the flag already true, that nested call skips the destroyers rather than starting a second pass over half-cleared fields.

Calling them as they stand exposes a second weakness, though. In each destroyer the field is set to null first, then RaisePropertyChanged runs, then the old value is disposed. If a listener throws, the dispose is skipped, and the only reference the dialog had is a local that goes away with the stack frame. A later attempt cannot repair it, because the field is already null. As long as Dispose never ran these methods the flaw stayed dormant; once closing the dialog depends on them, it becomes a leak at the very point meant to prevent leaks.

So the release has to sit in a finally, in all fifteen places. Writing a try and finally out fifteen times would work, but the order of detach, notify and dispose is already repeated fifteen times, and a safety rule copied that often tends to drift. I prefer to put the sequence in one generic helper, ReleasePropertyValue, that takes the field by reference and the property name. Each destroyer keeps its name and its closing GC.KeepAlive(this), and hands the rest over.

The helper disposes through a cast to IDisposable, which is what the command destroyers do already. The view model destroyers currently call Dispose directly on the concrete type. Those types probably all implement the interface, given the pattern they follow, but this is the one assumption I would confirm, because a type with a bare Dispose method and no interface would be skipped silently. For a command without IDisposable the result is the same as today: the field is cleared, the change is raised and nothing more happens.

Next is what Dispose does when one destroyer fails. A plain run of fifteen calls would stop at the first exception and leave the remaining children alive. Nesting fifteen finally blocks is correct but unreadable. Instead I put the destroyers in an array of Action, run each in its own try, keep the first exception and rethrow it after the loop. ExceptionDispatchInfo does this without losing the original stack trace, and its namespace, System.Runtime.ExceptionServices, is already in use for the attribute on Dispose.

I considered swallowing listener errors altogether, since throwing from Dispose is rarely welcome. But that would hide faults in view code, and the destroyers let such exceptions through today. Surfacing the first one once everything has been released seems the better balance. Later failures in the same pass are dropped, which I accept because the first is normally the useful one. The base is still reached, because the rethrow happens inside the try whose finally calls base.Dispose(true).

For the order I run the destroyers in reverse of how they appear in the class. The focus and chain commands go first, then the modal content stack, then the split flag, the double editors, the enum editors and the plane selector, with the chain references last. This way the commands are gone before the collection they probably act on, and a listener that reacts to an early notification still finds the editors in place.

Take a dialog whose m_SelectChainsCommand holds a disposable command and whose m_Angle holds an editor. Under the present lines, Dispose(true) sets m_IsDisposed to true and calls the base; both fields still hold their objects and neither has been disposed by this class. Under the new lines, SelectChainsCommand is raised while its field is null and the command is disposed, later the same happens for Angle, and both fields are null before base.Dispose(true) runs.

Now let a listener throw on the notification for SelectChainsCommand. Calling today's destroyer in that state leaves m_SelectChainsCommand null and the command undisposed. With the new lines the finally in the helper disposes it anyway, the loop records the exception and moves on to ModalContentStack and the nine children after it, the base is disposed, and the caller receives that same exception. If the angle listener throws as well, its editor is still released, but only the first error comes out.

A few effects are visible from outside. Disposing now raises a change for each of the fifteen names, including those whose field is null already, because the destroyers have always notified without checking. On the finalizing path nothing is touched, which is right, since other managed objects may already have been finalized. The m_InPropertyDestroyer flag is still set and not cleared, exactly as before; its meaning belongs to the base class, and I have no reason to alter it here. The header comment and the summary on Dispose both describe disposal as little more than setting the flag, so they need to mention the children.

Tests should pin down four things. After Dispose, each child that was set has been disposed exactly once, and a listener reading the property during its notification sees null while the old value is still undisposed. A second Dispose raises no further notifications from this class. A listener that throws on one name leaves every child released, and its exception is the one the caller sees. Finally, a command that does not implement IDisposable is cleared and announced without any error.

@@ -5,7 +5,8 @@
  * Destroy…Property method, which raises a change notification before disposing the old value so
  * bindings let go first. Nested editable view models bind the enums to their editor bases, and
  * every class here chains Dispose the same way: finalization only forwards to the base, disposing
- * marks its own flag then always calls the base.
+ * marks its own flag then always calls the base. Between those two steps the dialog also runs all of
+ * its destroyers, so the children are released with it.
  */
 using System;
 using System.ComponentModel;
@@ -203,11 +204,7 @@
 	/// </summary>
 	private void DestroyEntityReferencesProperty()
 	{
-		m_InPropertyDestroyer = true;
-		EntityReferenceViewModelCollection entityReferences = m_EntityReferences;
-		m_EntityReferences = null;
-		RaisePropertyChanged("EntityReferences");
-		entityReferences?.Dispose();
+		ReleasePropertyValue(ref m_EntityReferences, "EntityReferences");
 		GC.KeepAlive(this);
 	}
 
@@ -216,31 +213,19 @@
 	/// </summary>
 	private void DestroyPlaneSelectorProperty()
 	{
-		m_InPropertyDestroyer = true;
-		PlaneSelectionViewModel planeSelector = m_PlaneSelector;
-		m_PlaneSelector = null;
-		RaisePropertyChanged("PlaneSelector");
-		planeSelector?.Dispose();
+		ReleasePropertyValue(ref m_PlaneSelector, "PlaneSelector");
 		GC.KeepAlive(this);
 	}
 
 	private void DestroyDraftDirectionAsProperty()
 	{
-		m_InPropertyDestroyer = true;
-		EditableDraftDirectionViewModel draftDirectionAs = m_DraftDirectionAs;
-		m_DraftDirectionAs = null;
-		RaisePropertyChanged("DraftDirectionAs");
-		draftDirectionAs?.Dispose();
+		ReleasePropertyValue(ref m_DraftDirectionAs, "DraftDirectionAs");
 		GC.KeepAlive(this);
 	}
 
 	private void DestroyGeometryTypeAsProperty()
 	{
-		m_InPropertyDestroyer = true;
-		EditableGeometryTypeViewModel geometryTypeAs = m_GeometryTypeAs;
-		m_GeometryTypeAs = null;
-		RaisePropertyChanged("GeometryTypeAs");
-		geometryTypeAs?.Dispose();
+		ReleasePropertyValue(ref m_GeometryTypeAs, "GeometryTypeAs");
 		GC.KeepAlive(this);
 	}
 
@@ -250,11 +235,7 @@
 	/// </summary>
 	private void DestroyDraftMethodAsProperty()
 	{
-		m_InPropertyDestroyer = true;
-		EditableDraftMethodViewModel draftMethodAs = m_DraftMethodAs;
-		m_DraftMethodAs = null;
-		RaisePropertyChanged("DraftMethodAs");
-		draftMethodAs?.Dispose();
+		ReleasePropertyValue(ref m_DraftMethodAs, "DraftMethodAs");
 		GC.KeepAlive(this);
 	}
 
@@ -264,41 +245,25 @@
 	/// </summary>
 	private void DestroyLengthProperty()
 	{
-		m_InPropertyDestroyer = true;
-		EditableDoubleViewModel length = m_Length;
-		m_Length = null;
-		RaisePropertyChanged("Length");
-		length?.Dispose();
+		ReleasePropertyValue(ref m_Length, "Length");
 		GC.KeepAlive(this);
 	}
 
 	private void DestroyRunningLengthProperty()
 	{
-		m_InPropertyDestroyer = true;
-		EditableDoubleViewModel runningLength = m_RunningLength;
-		m_RunningLength = null;
-		RaisePropertyChanged("RunningLength");
-		runningLength?.Dispose();
+		ReleasePropertyValue(ref m_RunningLength, "RunningLength");
 		GC.KeepAlive(this);
 	}
 
 	private void DestroyAngleProperty()
 	{
-		m_InPropertyDestroyer = true;
-		EditableDoubleViewModel angle = m_Angle;
-		m_Angle = null;
-		RaisePropertyChanged("Angle");
-		angle?.Dispose();
+		ReleasePropertyValue(ref m_Angle, "Angle");
 		GC.KeepAlive(this);
 	}
 
 	private void DestroySplitDraftProperty()
 	{
-		m_InPropertyDestroyer = true;
-		EditableBoolViewModel splitDraft = m_SplitDraft;
-		m_SplitDraft = null;
-		RaisePropertyChanged("SplitDraft");
-		splitDraft?.Dispose();
+		ReleasePropertyValue(ref m_SplitDraft, "SplitDraft");
 		GC.KeepAlive(this);
 	}
 
@@ -310,11 +275,7 @@
 	/// </summary>
 	private void DestroyModalContentStackProperty()
 	{
-		m_InPropertyDestroyer = true;
-		ModalContentBaseViewModelStack modalContentStack = m_ModalContentStack;
-		m_ModalContentStack = null;
-		RaisePropertyChanged("ModalContentStack");
-		modalContentStack?.Dispose();
+		ReleasePropertyValue(ref m_ModalContentStack, "ModalContentStack");
 		GC.KeepAlive(this);
 	}
 
@@ -327,11 +288,7 @@
 	/// </summary>
 	private void DestroySelectChainsCommandProperty()
 	{
-		m_InPropertyDestroyer = true;
-		ICommand selectChainsCommand = m_SelectChainsCommand;
-		m_SelectChainsCommand = null;
-		RaisePropertyChanged("SelectChainsCommand");
-		(selectChainsCommand as IDisposable)?.Dispose();
+		ReleasePropertyValue(ref m_SelectChainsCommand, "SelectChainsCommand");
 		GC.KeepAlive(this);
 	}
 
@@ -340,11 +297,7 @@
 
 	private void DestroyReselectChainsCommandProperty()
 	{
-		m_InPropertyDestroyer = true;
-		ICommand reselectChainsCommand = m_ReselectChainsCommand;
-		m_ReselectChainsCommand = null;
-		RaisePropertyChanged("ReselectChainsCommand");
-		(reselectChainsCommand as IDisposable)?.Dispose();
+		ReleasePropertyValue(ref m_ReselectChainsCommand, "ReselectChainsCommand");
 		GC.KeepAlive(this);
 	}
 
@@ -353,11 +306,7 @@
 
 	private void DestroyRemoveChainsCommandProperty()
 	{
-		m_InPropertyDestroyer = true;
-		ICommand removeChainsCommand = m_RemoveChainsCommand;
-		m_RemoveChainsCommand = null;
-		RaisePropertyChanged("RemoveChainsCommand");
-		(removeChainsCommand as IDisposable)?.Dispose();
+		ReleasePropertyValue(ref m_RemoveChainsCommand, "RemoveChainsCommand");
 		GC.KeepAlive(this);
 	}
 
@@ -370,11 +319,7 @@
 	/// </summary>
 	private void DestroyListGotFocusCommandProperty()
 	{
-		m_InPropertyDestroyer = true;
-		ICommand listGotFocusCommand = m_ListGotFocusCommand;
-		m_ListGotFocusCommand = null;
-		RaisePropertyChanged("ListGotFocusCommand");
-		(listGotFocusCommand as IDisposable)?.Dispose();
+		ReleasePropertyValue(ref m_ListGotFocusCommand, "ListGotFocusCommand");
 		GC.KeepAlive(this);
 	}
 
@@ -383,17 +328,72 @@
 
 	private void DestroyListLostFocusCommandProperty()
 	{
+		ReleasePropertyValue(ref m_ListLostFocusCommand, "ListLostFocusCommand");
+		GC.KeepAlive(this);
+	}
+
+	/// <summary>
+	/// Shared body of the destroyers. The old value is disposed in finally, so it is released even
+	/// when a change listener throws.
+	/// </summary>
+	private void ReleasePropertyValue<T>(ref T storage, string propertyName) where T : class
+	{
 		m_InPropertyDestroyer = true;
-		ICommand listLostFocusCommand = m_ListLostFocusCommand;
-		m_ListLostFocusCommand = null;
-		RaisePropertyChanged("ListLostFocusCommand");
-		(listLostFocusCommand as IDisposable)?.Dispose();
-		GC.KeepAlive(this);
-	}
-
-	/// <summary>
-	/// On the disposing path, the flag is set inside try so base.Dispose(true) in the finally runs
-	/// even if that throws; finalization forwards Dispose(false) only.
+		T oldValue = storage;
+		storage = null;
+		try
+		{
+			RaisePropertyChanged(propertyName);
+		}
+		finally
+		{
+			(oldValue as IDisposable)?.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Runs every destroyer, commands first and chain references last. A failure does not stop the
+	/// others; the first one is rethrown at the end.
+	/// </summary>
+	private void DestroyAllProperties()
+	{
+		Action[] destroyers =
+		{
+			DestroyListLostFocusCommandProperty,
+			DestroyListGotFocusCommandProperty,
+			DestroyRemoveChainsCommandProperty,
+			DestroyReselectChainsCommandProperty,
+			DestroySelectChainsCommandProperty,
+			DestroyModalContentStackProperty,
+			DestroySplitDraftProperty,
+			DestroyAngleProperty,
+			DestroyRunningLengthProperty,
+			DestroyLengthProperty,
+			DestroyDraftMethodAsProperty,
+			DestroyGeometryTypeAsProperty,
+			DestroyDraftDirectionAsProperty,
+			DestroyPlaneSelectorProperty,
+			DestroyEntityReferencesProperty
+		};
+		ExceptionDispatchInfo firstFailure = null;
+		foreach (Action destroy in destroyers)
+		{
+			try
+			{
+				destroy();
+			}
+			catch (Exception ex)
+			{
+				firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+			}
+		}
+		firstFailure?.Throw();
+	}
+
+	/// <summary>
+	/// On the disposing path, the flag is set and the children are destroyed inside try, so
+	/// base.Dispose(true) in the finally runs even if that throws; the flag goes first so a nested
+	/// call does not destroy them again. Finalization forwards Dispose(false) only.
 	/// </summary>
 	[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 	protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -414,6 +414,7 @@
 			if (!m_IsDisposed)
 			{
 				m_IsDisposed = true;
+				DestroyAllProperties();
 			}
 		}
 		finally
